The weapon-scene tests only ever press one weapon button on a freshly loaded scene. Nothing checks what happens when a player moves from one weapon to another, presses the same weapon twice, presses every weapon in turn, or mixes the laugh and click buttons with the weapon sound. Those sequences are where the shown weapon, its animation and the audio clip can fall out of step. A misspelt button name also fails with a bare null-reference error. The tests should cover these sequences and make a wrong button name fail plainly.

The weapon buttons are exercised by one theory, WeaponButtonShowsOnlyItsWeaponWhichThenAnimatesAndSounds. It loads the scene, starts the pressed weapon's animation, and invokes the button through reflection with typeof(MakeThirdScene).GetMethod(button).Invoke(third, null). It then loops over weapons to check that only the pressed one is active, calls PressForAnimation and SOUNDMake, and checks that the animation plays and that the clip name matches weaponNames[pressed]. Each case starts from a fresh scene, because the constructor calls Scene.New, and each case presses exactly one button.

That leaves the state the scene carries between presses untested. A player chooses a weapon, watches it, then chooses another. After the second press, the previous weapon has to be hidden, and the animation and the sound have to move to the new weapon. Nothing pins that down. A script that shows the new weapon without hiding the old one would pass every current case, because in each case only the one pressed weapon was ever touched. So would a script where SOUNDMake picks the first active weapon in a fixed order, because in each case only one weapon is active.

The reflection call is a smaller weakness. If a name in the InlineData rows does not match a method, GetMethod returns null and Invoke throws a NullReferenceException from inside the test body. For example, "KUNAIsecButon" fails that way today. That reads like a bug in the script, not a typo in the test. I want the lookup checked with Assert.NotNull first, so a wrong name fails on the lookup itself.

Several tests will now press buttons and check which weapon is shown, so I am pulling both steps into helpers next to the scene loaders. Press(string) looks up the method, asserts that it exists and invokes it on third. AssertOnlyShown(int) is the loop the theory already has: it asserts that activeInHierarchy is true only at the given index. The existing theory then calls Press(button) and AssertOnlyShown(pressed). Its check is the same as before, except that a missing method now fails on the assertion. The reflection needs MethodInfo, so System.Reflection becomes an import.

New tests need to press buttons by weapon index, so I am adding a buttonNames table beside weaponNames, in the same order. A second table can drift from the InlineData rows of the existing theory. InlineData only takes constants, so I cannot feed it from the table. Instead, the theory asserts that buttonNames[pressed] equals the button it was given. That ties all five rows to the table. For example, "NUNSNsecButton" with index 2 must stand at position 2. I considered switching the theory to MemberData built from the tables. That would drop the explicit rows, which document the odd names such as NUNSNsecButton as they stand, so I am keeping the rows and cross-checking them.

The main new case is a theory over a first and a second weapon index. It presses the first button, animates it, makes the sound, and checks that the clip name is the first weapon's. Then it presses the second button and expects only the second weapon to be shown and its animation to be stopped. After PressForAnimation and SOUNDMake, it expects that animation to be playing and the clip to be named after the second weapon. Take the pair (1, 0). Today there is no check at all. Under the new test, the shuuriken at index 0 must be the only active weapon, and source.clip.name must go from "kunai" to "shuuriken". The rows cover both directions between neighbours, a jump from 2 to 4, a move from 4 back to 3, and the same button twice with (3, 3).

The (3, 3) row needs care. After the first press and PressForAnimation, the katana's animation is playing. The existing theory already expects a button press to stop its own weapon's animation, so asserting isPlaying false after the repeat press is the same expectation. It now holds for an animation the script started itself, not one the test started. For rows where the two indices differ, the second weapon's animation was never started, so that assertion is trivially true there. It is still worth keeping, because it is the same line for every row. I deliberately do not assert anything about the first weapon's animation after it is hidden. Whether the stub reports isPlaying on an inactive object is engine behaviour, not the scripts' job.

A second new test presses all five buttons in order on one scene. After each press it checks with AssertOnlyShown and calls SOUNDMake to check the clip name. This catches state that builds up over a longer run, for example a weapon left active three presses ago. It asserts only the clip name and not source.isPlaying, because the existing laugh test notes that the stub's isPlaying never goes back to false. That check would prove nothing after the first press.

Two smaller cases cover how the other sound buttons interact with the weapon sound. First, after showing the katana (index 3) and pressing SOUNDEvilLaugh and WeridImageButtonSound, the katana must still be the only weapon shown. A later SOUNDMake must then replace the click clip with the one named "katana". That guards against the laugh or click buttons disturbing which weapon is shown. It also guards against SOUNDMake skipping its clip when something else is already loaded.

Second, WithNoWeaponShownNothingAnimatesOrSounds only hides weapons that were never used. The new case shows the kunai, lets SOUNDMake load its clip, then hides the kunai and presets the click clip. It expects a second SOUNDMake to leave the click clip in place. That checks that SOUNDMake looks at which weapon is shown now, not at which one last set the clip. It uses Assert.Same on sound.clickSound, matching the style of the existing no-weapon test.

All new tests build on LoadWeaponScene and the shared fields third, sound, source and weapons, so they fit the class's rule that each test builds its own scene. The class-level comment about tests running in turn still holds, and no comment elsewhere becomes false. The comment in the existing theory about playing first so the stop shows still describes what it does. The menu, ad and VR tests are not part of this work and stay as they are.

No existing assertion is loosened. The loop in the existing theory moves into AssertOnlyShown with the same condition, i == pressed against activeInHierarchy. The reflection call gains a null check. The theory gains one more assertion on its own inputs. Everything the helpers call, including GetMethod, Invoke and Assert.Equal, is already used in the class in the same way, apart from Assert.NotNull and the MethodInfo type, and MethodInfo is why the new import is needed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -14,6 +15,8 @@
 public class SceneTests
 {
 	static readonly string[] weaponNames = { "shuuriken", "kunai", "nuns", "katana", "sai" };
+	// The button for each weapon, in the same order as weaponNames.
+	static readonly string[] buttonNames = { "SHUURIKENsecButton", "KUNAIsecButton", "NUNSNsecButton", "KATANAsecButton", "SAIsecButton" };
 	readonly StringWriter console = new StringWriter();
 	GameObject[] weapons;
 	MakeThirdScene third;
@@ -63,6 +66,21 @@
 		return menu;
 	}
 
+	// Presses a weapon button by name. Checking the lookup first turns a misspelt name into a
+	// plain failure rather than a NullReferenceException from Invoke.
+	void Press(string button)
+	{
+		MethodInfo method = typeof(MakeThirdScene).GetMethod(button);
+		Assert.NotNull(method);
+		method.Invoke(third, null);
+	}
+
+	void AssertOnlyShown(int shown)
+	{
+		for (int i = 0; i < weapons.Length; i++)
+			Assert.Equal(i == shown, weapons[i].activeInHierarchy);
+	}
+
 	[Theory]
 	[InlineData("SHUURIKENsecButton", 0)]
 	[InlineData("KUNAIsecButton", 1)]
@@ -71,14 +89,15 @@
 	[InlineData("SAIsecButton", 4)]
 	public void WeaponButtonShowsOnlyItsWeaponWhichThenAnimatesAndSounds(string button, int pressed)
 	{
+		// Keeps the rows above and the buttonNames table used by the other tests in step.
+		Assert.Equal(buttonNames[pressed], button);
 		LoadWeaponScene();
 		Animation animation = weapons[pressed].GetComponent<Animation>();
 		// Playing first lets the assertion below show that pressing the button stopped it.
 		animation.Play();
 
-		typeof(MakeThirdScene).GetMethod(button).Invoke(third, null);
-		for (int i = 0; i < weapons.Length; i++)
-			Assert.Equal(i == pressed, weapons[i].activeInHierarchy);
+		Press(button);
+		AssertOnlyShown(pressed);
 		Assert.False(animation.isPlaying);
 
 		// With one weapon shown, the animation and the sound are expected to follow it, e.g.
@@ -88,6 +107,47 @@
 		Assert.True(animation.isPlaying);
 		Assert.Equal(weaponNames[pressed], source.clip.name);
 		Assert.True(source.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(2, 4)]
+	[InlineData(4, 3)]
+	[InlineData(3, 3)]
+	public void PressingAnotherButtonMovesTheAnimationAndSoundToTheNewWeapon(int first, int second)
+	{
+		LoadWeaponScene();
+		Press(buttonNames[first]);
+		third.PressForAnimation();
+		sound.SOUNDMake();
+		Assert.Equal(weaponNames[first], source.clip.name);
+
+		// The second press hides the first weapon, or stops its animation again when the same
+		// button is pressed twice.
+		Press(buttonNames[second]);
+		AssertOnlyShown(second);
+		Animation animation = weapons[second].GetComponent<Animation>();
+		Assert.False(animation.isPlaying);
+
+		third.PressForAnimation();
+		sound.SOUNDMake();
+		Assert.True(animation.isPlaying);
+		Assert.Equal(weaponNames[second], source.clip.name);
+	}
+
+	[Fact]
+	public void PressingEveryButtonInTurnLeavesOnlyTheLatestWeaponShown()
+	{
+		LoadWeaponScene();
+		// Only the clip is checked after each press, since the stub's isPlaying stays true.
+		for (int pressed = 0; pressed < buttonNames.Length; pressed++)
+		{
+			Press(buttonNames[pressed]);
+			AssertOnlyShown(pressed);
+			sound.SOUNDMake();
+			Assert.Equal(weaponNames[pressed], source.clip.name);
+		}
 	}
 
 	[Fact]
@@ -104,6 +164,21 @@
 		Assert.All(weapons, weapon => Assert.False(weapon.GetComponent<Animation>().isPlaying));
 		Assert.Same(sound.clickSound, source.clip);
 		Assert.False(source.isPlaying);
+	}
+
+	[Fact]
+	public void HidingTheShownWeaponStopsTheSoundFollowingIt()
+	{
+		LoadWeaponScene();
+		Press(buttonNames[1]);
+		sound.SOUNDMake();
+		Assert.Equal(weaponNames[1], source.clip.name);
+		weapons[1].SetActive(false);
+		// Presetting the clip lets the test see that SOUNDMake no longer follows the hidden weapon.
+		source.clip = sound.clickSound;
+
+		sound.SOUNDMake();
+		Assert.Same(sound.clickSound, source.clip);
 	}
 
 	[Fact]
@@ -117,6 +192,21 @@
 		// second press.
 		sound.WeridImageButtonSound();
 		Assert.Same(sound.clickSound, source.clip);
+	}
+
+	[Fact]
+	public void LaughAndClickLeaveTheShownWeaponWhoseSoundThenComesBack()
+	{
+		LoadWeaponScene();
+		Press(buttonNames[3]);
+		sound.SOUNDEvilLaugh();
+		sound.WeridImageButtonSound();
+		AssertOnlyShown(3);
+		Assert.Same(sound.clickSound, source.clip);
+
+		// The weapon's clip replaces the click once the weapon sound is asked for again.
+		sound.SOUNDMake();
+		Assert.Equal(weaponNames[3], source.clip.name);
 	}
 
 	[Fact]
